A Boomer picks its fuse time the moment it arrives and then triggers its explosion no matter where the player is. If the player has backed away during the one-to-two-second wait, it blows up in empty air and still fires the 30-damage hit. The delayed explosion is also scheduled blindly, so it still fires on a Boomer that has been shot dead in the meantime. When the fuse runs out, the Boomer should explode only if the player is still within its blast radius. Otherwise it should walk after the player and light a new fuse once it is close again. A dead Boomer must never start its explosion.

Right now the Boomer's behaviour after spawning is a single one-way latch. `Update` polls `IsReachedDestination (agent)` while `reachedDestination` is false. The first time that returns true, it calls `OnReachedDestination`, which does three things. It calls `transform.LookAt(targetPlayer)` once, triggers "Idle", and hands `Invoker.invoke` a closure that triggers "Attack" after `UnityEngine.Random.Range(minWaitTimeBeforeExplose, maxWaitTimeBeforeExplose)`, which is somewhere between 1 and 2 seconds. After that nothing ever looks at the player's position again. The Attack animation ends in `OnAnimExploseEnd`, which kills the Boomer and fires `PlayerGetHit` with 30 damage regardless of distance.

That gives two concrete problems. The first is that the player's position at the moment the fuse runs out is ignored. The agent stops at `stopingDst`, which is 3. If the player moves to, say, 6 units away during the wait, the Boomer still triggers "Attack" and the player still takes 30. The gun-hit path already applies a proper radius: it only deals its 10 damage when `Vector3.Distance (targetPlayer.position, transform.position) <= aoe`, with `aoe` being 5. The deliberate explosion is the one place that ignores distance entirely.

The second problem is that the Invoker callback cannot be cancelled. If the player kills the Boomer during the wait, the closure still runs `animator.SetTrigger ("Attack")` on a dead Boomer. Depending on how the ragdoll and animator interact, that probably lets the Attack clip play and reach `OnAnimExploseEnd`. That method plays the `Boomer_Die` sound before its `IsDead` guard, so the sound probably fires a second time. If the object has already been destroyed by then, touching its animator from the closure is also likely to fail. `Update` also keeps polling arrival after death, so a Boomer killed while walking can still reach `OnReachedDestination` and schedule an explosion.

What I want is a small state machine owned by the Boomer itself. The states are walking to its assigned destination, burning a fuse, chasing the player, and committed to exploding. The single `reachedDestination` flag becomes a `BoomerState` field, and the fuse becomes a countdown decremented in `Update`. Because the countdown lives in `Update`, the early `if (IsDead ()) return;` at the top of `Update` cancels it automatically. There is no stored callback to chase down or invalidate. That is why I prefer this over keeping `Invoker.invoke` and adding a "still alive?" check inside the closure. That check would also cover death, but it would still leave the timer outside the object's control, and it gives no natural place to go back to waiting after a chase.

When the fuse reaches zero, the Boomer asks whether the player is within `aoe`. If yes, it moves to the exploding state and triggers "Attack", exactly as today. From then on `Update` does nothing, and `OnAnimExploseEnd` finishes the job unchanged, still with its 30 damage. If no, it switches to chasing and triggers "Move", the same trigger `SetTargetAndMove` uses to start walking. The animator controller probably reaches the walk state from Idle on that trigger, since the Boomer goes from spawn pose to walking with it today. That still has to be checked in the controller, not assumed.

While chasing, the Boomer re-aims the agent at the player with `SetAgentDestination (targetPlayer.position)`. It does this on a short interval (0.25 seconds) rather than every frame, so it doesn't request a new path each frame. The first repath happens immediately because the timer starts at 0. To detect "close enough" during a chase I use the straight-line distance to the player against `stopingDst`, not `IsReachedDestination`. Right after a new destination is set, the agent's remaining-distance bookkeeping may briefly read as arrived while the path is still pending. A direct distance test against the player avoids relying on that. Once it's within 3, the Boomer goes back to the fuse state: it faces the player, triggers "Idle", and rolls a fresh 1 to 2 second fuse.

The fuse start moves into one method, `BeginFuse`, used both for the first arrival and for every re-arrival after a chase. It contains what `OnReachedDestination` did before, in the same order: LookAt, "Idle", then the random wait. So the first arrival looks identical to today. `OnReachedDestination` is private and only called from `Update`, so folding it into `BeginFuse` affects no other code.

The radius test belongs in one helper, `IsPlayerInBlastRange`, so that the fuse decision and the existing gun-hit area damage use the same rule. The gun-hit branch keeps exactly the same comparison, `<= aoe` against `targetPlayer.position` and `transform.position`, so its 10-damage behaviour doesn't change. The slow-motion branch still deals no player damage, as its comment says. I'm not touching that.

`SetTargetAndMove` should reset the state to walking-to-destination. That way a Boomer that is re-targeted by the spawner starts over cleanly and doesn't stay in a fuse or chase state from an earlier assignment. The initial value of the field is also walking-to-destination. So a Boomer that never receives a target behaves as today: it polls `IsReachedDestination` every frame.

Some edge cases. If the player keeps running, the Boomer keeps chasing. That's intended; it behaves like any walker rather than giving up. The stopping distance of 3 is inside the blast radius of 5. So a Boomer that settles at its stopping distance, with the player holding still through the fuse, will always explode rather than bounce between chasing and waiting. A player who stands between 3 and 5 units away after the fuse expires still gets blown up, which matches the gun-hit radius. `OnAnimatorMove` still drives `agent.speed` from root motion, so during a chase the speed comes back as soon as the walk animation plays again.

Two examples. Player 4 units away when the fuse runs out: today "Attack" fires and later 30 damage is dealt. With the new code, 4 <= 5, so the state becomes exploding, "Attack" fires, and the 30 damage follows as before. Player 6 units away when the fuse runs out: today "Attack" still fires and 30 damage is dealt. With the new code, 6 > 5, so "Move" fires and the agent is sent to the player's position. Once the distance drops to 3 or less, "Idle" fires and a new 1 to 2 second fuse starts.

A Boomer shot dead 0.5 seconds into its fuse currently still receives "Attack" when the Invoker fires. With the new code, `Update` returns before touching the fuse, so "Attack" is never set and `OnAnimExploseEnd` is never reached from that path.

A test should pin down three outcomes. After arrival and a simulated fuse longer than 2 seconds, a player at 4 units leads to the Attack trigger, and a player at 6 units leads to a Move trigger and a new agent destination at the player. A Boomer killed mid-fuse never gets the Attack trigger. The gun-hit kill without slow motion should still deal 10 damage inside 5 units and none beyond, and `OnAnimExploseEnd` should still fire 30.

The header comment currently describes the Update flow as "checks for arrival until it happens once" followed by a delayed Attack. I'll rewrite that part so it describes the fuse, the range check and the chase.

@@ -1,9 +1,11 @@
 /*
  * Enemy that walks to a destination, waits, and explodes near the player. Awake caches bodies,
  * colliders and the agent with stopping distance 3; Start calls BaseStart, turns the ragdoll off
- * and subscribes to GunHit. Update checks for arrival until it happens once; the Boomer then faces
- * the player, idles, and triggers Attack after 1 to 2 seconds. The animation event
- * OnAnimExploseEnd kills it and fires PlayerGetHit with 30 damage.
+ * and subscribes to GunHit. Update walks it to its destination; on arrival the Boomer faces the
+ * player, idles and burns a fuse of 1 to 2 seconds. When the fuse runs out it triggers Attack only
+ * if the player is within the blast radius; otherwise it chases the player and lights a new fuse
+ * once it is within stopping distance again. A dead Boomer never starts its explosion. The
+ * animation event OnAnimExploseEnd kills it and fires PlayerGetHit with 30 damage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
 	public Transform upper;
 	public Transform lower;
 
-	bool reachedDestination = false;
+	enum BoomerState {
+		MovingToDestination,
+		Fusing,
+		Chasing,
+		Exploding
+	}
+
+	BoomerState state = BoomerState.MovingToDestination;
+	// Seconds left before the Boomer decides whether to explode.
+	float fuseTimer = 0;
+	// Seconds left before the chase path is refreshed.
+	float repathTimer = 0;
 
 	List<Collider> colids;
 	Transform targetDestination;
@@ -26,6 +39,7 @@
 	float aoe = 5;
 
 	float stopingDst = 3;
+	float chaseRepathInterval = 0.25f;
 
 	void Awake () {
 		rids = GetComponentsInChildren<Rigidbody>();
@@ -46,6 +60,7 @@
 	public override void SetTargetAndMove(Transform destination, Transform player) {
 		targetDestination = destination;
 		targetPlayer = player;
+		state = BoomerState.MovingToDestination;
 		SetAgentDestination(targetDestination.position);
 		animator.SetTrigger("Move");
 	}
@@ -88,7 +103,7 @@
 				} else {
 					BoomerDead ();
 					//Get player hit
-					if (Vector3.Distance (targetPlayer.position, transform.position) <= aoe) {
+					if (IsPlayerInBlastRange ()) {
 						EventManager.fire (Constants.ZCEvent.PlayerGetHit.ToString (), CreatePlayerGetHitInfo(10));
 					}
 				}
@@ -144,20 +159,69 @@
 	}
 
 	void Update() {
-		if (!reachedDestination) {
-			reachedDestination = IsReachedDestination (agent);
-			if (reachedDestination) {
-				OnReachedDestination ();
-			}
-		}
-	}
-
-	void OnReachedDestination() {
+		// A dead Boomer neither walks on nor finishes its fuse.
+		if (IsDead ()) {
+			return;
+		}
+
+		switch (state) {
+		case BoomerState.MovingToDestination:
+			if (IsReachedDestination (agent)) {
+				BeginFuse ();
+			}
+			break;
+		case BoomerState.Fusing:
+			UpdateFuse ();
+			break;
+		case BoomerState.Chasing:
+			UpdateChase ();
+			break;
+		}
+	}
+
+	void BeginFuse() {
+		state = BoomerState.Fusing;
 		transform.LookAt(targetPlayer);
 		animator.SetTrigger ("Idle");
-		Invoker.invoke (() => {
+		fuseTimer = UnityEngine.Random.Range(minWaitTimeBeforeExplose, maxWaitTimeBeforeExplose);
+	}
+
+	void UpdateFuse() {
+		fuseTimer -= Time.deltaTime;
+		if (fuseTimer > 0) {
+			return;
+		}
+
+		if (IsPlayerInBlastRange ()) {
+			// Committed: OnAnimExploseEnd finishes the explosion.
+			state = BoomerState.Exploding;
 			animator.SetTrigger ("Attack");
-		}, UnityEngine.Random.Range(minWaitTimeBeforeExplose, maxWaitTimeBeforeExplose));
+		} else {
+			StartChase ();
+		}
+	}
+
+	void StartChase() {
+		state = BoomerState.Chasing;
+		repathTimer = 0;
+		animator.SetTrigger ("Move");
+	}
+
+	void UpdateChase() {
+		if (Vector3.Distance (targetPlayer.position, transform.position) <= stopingDst) {
+			BeginFuse ();
+			return;
+		}
+
+		repathTimer -= Time.deltaTime;
+		if (repathTimer <= 0) {
+			repathTimer = chaseRepathInterval;
+			SetAgentDestination (targetPlayer.position);
+		}
+	}
+
+	bool IsPlayerInBlastRange() {
+		return Vector3.Distance (targetPlayer.position, transform.position) <= aoe;
 	}
 
 	/// <summary>
